Provider settings that are read back from disk can hold values that the profile helpers do not expect, and they then fail in confusing ways. A null entry in the profile list makes every profile lookup throw. Storing a null profile quietly plants such an entry. An unknown provider number is accepted as the active provider. A null model id or endpoint reaches the connection code as null. These malformed values should be tolerated or turned away clearly, so that a damaged settings file does not break the settings window or the connector.

AIConnectionSettings already expects damaged JSON in one spot. GetProfile and SetProfile use `Profiles ??= []` because "Profiles": null would otherwise leave the list null. That repair covers the list itself but not its contents. GetProfile runs `FirstOrDefault(profile => profile.Provider == provider)`, and SetProfile runs `RemoveAll(existing => existing.Provider == profile.Provider)`. Both lambdas read `.Provider` on every entry. If the JSON holds "Profiles": [null, {"Provider": 1}], the first lookup for Claude throws a NullReferenceException on the null entry before it reaches the real Claude profile. The settings window calls `_settings.GetProfile(_settings.Provider)`, so one stray null makes that call throw.

SetProfile can also create that state on its own. When the list is empty, RemoveAll never calls its predicate. A call like SetProfile(null) therefore skips `profile.Provider` entirely and adds null to the list. From then on, every GetProfile call throws.

The active Provider property has a similar gap. It is an auto-property with Claude as its default, so "Provider": 9 in the JSON is stored as-is. GetProfile((AIProvider)9) then returns a fresh profile for an enum value that does not exist, and the connector builds a client for it further down. Elsewhere the program already treats undefined providers as invalid, since the usage store filters records with `Enum.IsDefined(record.Provider)`. Settings should follow the same rule. On the profile itself, ModelId and Endpoint default to "", but "Endpoint": null in the JSON overwrites that default with null. The connector passes `profile.Endpoint` straight into the client, so the null goes with it.

For the active provider, I will add a backing field. An undefined value falls back to Claude, which is the default the property already has. I am not throwing from the setter because this value is normally written by the deserializer. An exception there would make the whole settings file unreadable over one bad number, and quietly resetting to the default matches how the file already repairs a null list. For ModelId and Endpoint I will do the same thing: a setter that turns null into "", the same value a fresh profile starts with. Existing callers that assign real strings see no difference.

GetProfile will skip null entries by testing `profile is not null` before comparing providers. It does not remove them, because a lookup should not change the list. SetProfile is the method that writes to the list, so its RemoveAll will drop null entries along with the profile it replaces. After one save the list is clean. SetProfile will also reject bad input directly. A null profile throws ArgumentNullException instead of being stored silently. A profile whose Provider is not defined throws ArgumentOutOfRangeException, because storing it would only create an entry that nothing can use. The one known caller builds a new AIProviderProfile with a real provider, so it is not affected. These are new exceptions that callers can observe, and the task calls for them.

I considered filtering nulls in the Profiles setter, but the settings window assigns `Profiles = _settings.Profiles` and probably expects to get the same list instance back. Rewriting the list in the setter would break that, so I leave the property as it is and guard the two methods. I will update the comment above GetProfile and the header comment at the top of the file to describe the new behaviour, since neither currently mentions null entries.

Here are two example inputs. With "Profiles": [null, {"Provider": 1, "ModelId": "m"}], GetProfile(Claude) throws today. Afterwards it returns the stored profile with ModelId "m". A later SetProfile for Gemini leaves only the Claude and Gemini entries in the list. With "Provider": 9 and "Endpoint": null, today Provider reads back as 9 and Endpoint reads back as null. Afterwards Provider reads back as Claude and Endpoint reads back as "".

Tests should cover these cases. Deserializing a list that contains a null entry and then calling GetProfile returns the real profile. SetProfile removes null entries and keeps moving a replaced profile to the end of the list. SetProfile(null) on an empty list throws and leaves the list empty. SetProfile with (AIProvider)42 throws. Assigning an undefined Provider reads back as Claude, and a null ModelId or Endpoint reads back as "". A defined provider, such as Ollama, must still round-trip unchanged.

@@ -3,7 +3,9 @@
  * optional token counts, per-provider settings, saved conversations, usage records and external
  * app shortcuts. AIConnectionSettings keeps one profile list; SetProfile replaces any stored
  * profile for the same provider. GetProfile returns a fresh default when none is stored, without
- * adding it. Members marked JsonIgnore are left out of JSON output.
+ * adding it. Null profile entries are skipped by GetProfile and dropped by SetProfile, an undefined
+ * active provider falls back to Claude, and a null model id or endpoint reads back as empty.
+ * Members marked JsonIgnore are left out of JSON output.
  */
 using System.Text.Json.Serialization;
 
@@ -40,7 +42,17 @@
 
 public sealed class AIConnectionSettings
 {
-    public AIProvider Provider { get; set; } = AIProvider.Claude;
+    private AIProvider _provider = AIProvider.Claude;
+
+    /// <summary>
+    /// An undefined value, such as an unknown number in the settings JSON, falls back to Claude so
+    /// that profile lookups always use a real provider.
+    /// </summary>
+    public AIProvider Provider
+    {
+        get => _provider;
+        set => _provider = Enum.IsDefined(value) ? value : AIProvider.Claude;
+    }
 
     public bool IsDarkChatTheme { get; set; } = true;
 
@@ -56,15 +68,23 @@
 
     public AIProviderProfile GetProfile(AIProvider provider)
     {
-        // The ??= repairs a list left null, for example by JSON holding "Profiles": null. A
+        // The ??= repairs a list left null, for example by JSON holding "Profiles": null. Null
+        // entries, for example from "Profiles": [null], are skipped rather than removed. A
         // default profile returned here is not stored; callers must pass it to SetProfile to keep
         // changes.
-        return (Profiles ??= []).FirstOrDefault(profile => profile.Provider == provider) ?? new AIProviderProfile { Provider = provider };
+        return (Profiles ??= []).FirstOrDefault(profile => profile is not null && profile.Provider == provider) ?? new AIProviderProfile { Provider = provider };
     }
 
     public void SetProfile(AIProviderProfile profile)
     {
-        (Profiles ??= []).RemoveAll(existing => existing.Provider == profile.Provider);
+        ArgumentNullException.ThrowIfNull(profile);
+        if (!Enum.IsDefined(profile.Provider))
+        {
+            throw new ArgumentOutOfRangeException(nameof(profile), profile.Provider, "The profile names an unknown provider.");
+        }
+
+        // Null entries are dropped together with any stored profile for the same provider.
+        (Profiles ??= []).RemoveAll(existing => existing is null || existing.Provider == profile.Provider);
         // Removing before adding moves a replaced profile to the end of the list.
         Profiles.Add(profile);
     }
@@ -74,9 +94,25 @@
 {
     public AIProvider Provider { get; set; }
 
-    public string ModelId { get; set; } = "";
+    private string _modelId = "";
 
-    public string Endpoint { get; set; } = "";
+    private string _endpoint = "";
+
+    /// <summary>
+    /// A null, for example from JSON holding "ModelId": null, is kept as an empty string like the
+    /// default. Endpoint behaves the same way.
+    /// </summary>
+    public string ModelId
+    {
+        get => _modelId;
+        set => _modelId = value ?? "";
+    }
+
+    public string Endpoint
+    {
+        get => _endpoint;
+        set => _endpoint = value ?? "";
+    }
 }
 
 public sealed record AIModel(string Id, string DisplayName)
